A freezing-of-gait questionnaire record stores its total separately from the six item answers, and the two can contradict each other without anything noticing. A reader who needs a trustworthy score has to parse the answer strings themselves. We want the record itself to give the score its answers add up to, and to say whether the stored total agrees with them. If any item is unanswered, has several answers or is not a plain whole number, the result should be "unknown" rather than a partial score. Stored data and the table mapping must stay as they are.

The entity keeps freezing_gait_questionnaire_total as a plain nullable decimal, next to item answers typed as nullable lists of strings. The comment on the total already admits the weakness: the answers would need parsing before they could be summed, nothing in the class sums them, and so the two can disagree. For a clinical score that is a real gap, because a wrong total looks exactly like a right one. Anyone who wants to check it has to know which six lists count and how to read the strings, and each reader may settle that differently.

The tempting fix is to make the total compute itself, either in its getter or by having each item's setter refresh it. I don't want that. The EF Core entity type for this class looks up the department_name backing field by its auto-property name, and it probably does the same for the other columns, so replacing auto-properties with hand-written fields could break the mapping. A computing getter would also change what saved rows report and could write different values back. The stored total is what somebody recorded. The class should expose a contradiction, not quietly overwrite one side of it.

So I add two members that only read. One, sum_item_scores, adds the six answers. The other, total_matches_items, compares that sum with the stored total. I make them methods rather than properties on purpose: EF Core does not map methods to columns, so no schema question arises and no NotMapped attribute is needed. Property-based serializers leave methods out too, so any code that serializes this entity should keep producing the same payload. Existing callers, such as the fogq_questionnaire collection on patient_event, see no difference unless they call the new methods.

The parsing rule needs the most care, because the class says only that the answers are strings. I count an item only when its list holds exactly one entry and that entry consists solely of digits, parsed with the invariant culture. It would be more lenient to take a leading digit, but that is dangerous here: one item is a longest duration and two are hesitation times, so a label such as "3 to 10 seconds" would be read as a score of 3. Whether the form saves bare scores or descriptive labels still has to be checked. If it saves labels, both methods return null, which is less useful but never wrong. I also leave the highest allowed score per item unenforced, since nothing in the class states one.

Take a record whose six items each hold the single answer "2" and whose stored total is 10. Today the object carries both facts and has no way to say they conflict. With the change, sum_item_scores returns 12 and total_matches_items returns false, while the stored total stays 10. Now take the same record with has_freezing set to null. The five remaining answers would add up to 10, which happens to equal the stored total and would make an incomplete form look confirmed. Returning null from both methods avoids that false agreement.

The remaining edge cases follow from the same rule. An empty list, a list with two entries, a null entry, a signed number or a number padded with spaces all make the sum null. When the items can be summed but the stored total is null, the comparison returns false rather than null, because a fully answered form with no total is a discrepancy worth surfacing. Decimal comparison ignores scale, so a stored 12.00 matches a sum of 12.

The comments must move with the code: the one on the total says nothing in the class sums the items, which stops being true, and the one on has_freezing should say when its answer counts as a score. Tests should pin the matching record, the 10 against 12 mismatch, the missing answer whose partial sum equals the total, a label that begins with a digit, a two-entry list, and a missing total with complete answers. They should also assert that neither call alters freezing_gait_questionnaire_total.

@@ -1,9 +1,11 @@
 /*
  * Maps the fogq_questionnaire table to an EF Core entity holding a freezing-of-gait questionnaire.
  * The item answers are string lists and the total is a nullable decimal, tied to a patient and
- * patient event along with the shared form and audit columns.
+ * patient event along with the shared form and audit columns. The entity can also add up the item
+ * answers and compare that sum with the stored total.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Dorrinor.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -18,15 +20,16 @@
         public Guid? patient_id { get; set; }
         public Guid? patient_event_id { get; set; }
         /// <summary>
-        /// The total is its own column. The item answers are strings that would need parsing before
-        /// they could be summed, and nothing in this class sums them, so the total and the items
-        /// can disagree.
+        /// The total is its own column and is kept as it was recorded, so it can disagree with the
+        /// items. Use total_matches_items to check it and sum_item_scores for the score that the
+        /// answers give.
         /// </summary>
         public decimal? freezing_gait_questionnaire_total { get; set; }
         public List<string>? gait_difficulty_daily_activities { get; set; }
         /// <summary>
         /// has_freezing is a list rather than a bool. A missing answer is null, and a chosen answer
-        /// is a string that readers have to compare as text.
+        /// is a string that readers have to compare as text. sum_item_scores counts it only when it
+        /// is the single entry and a plain whole number.
         /// </summary>
         public List<string>? has_freezing { get; set; }
         public List<string>? longest_freezing_duration { get; set; }
@@ -61,5 +64,38 @@
         // Navigation properties
         public virtual patient? patient { get; set; }
         public virtual patient_event? patient_event { get; set; }
+
+        /// <summary>
+        /// Adds up the six item answers. Gives null unless every item holds exactly one answer
+        /// written as a plain whole number, because a partial sum would pass for a real score.
+        /// </summary>
+        public decimal? sum_item_scores()
+        {
+            decimal sum = 0;
+            foreach (var item in new[]
+            {
+                gait_difficulty_daily_activities, has_freezing, longest_freezing_duration,
+                typical_start_hesitation_time, typical_turn_hesitation_time, worst_state_walking
+            })
+            {
+                if (item is not { Count: 1 }
+                    || !int.TryParse(item[0], NumberStyles.None, CultureInfo.InvariantCulture, out var score))
+                {
+                    return null;
+                }
+                sum += score;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Whether the stored total equals the sum of the items. Null when the items cannot be
+        /// summed; false when they can but the total is missing.
+        /// </summary>
+        public bool? total_matches_items()
+        {
+            var sum = sum_item_scores();
+            return sum == null ? null : freezing_gait_questionnaire_total == sum;
+        }
     }
 }
